When the stored player profile cannot be read to the end, loading reports failure but keeps whatever it had already taken in, so the player holds a mixture of saved and default progress. The next save then writes that mixture over the stored profile and the rest is lost. A failed load should leave the current progress as it was. The stored profile should stay untouched, with later saves skipped and a warning logged, until a load succeeds or progress is cleared. A successful load should replace the progress in memory instead of adding to it.

Load reads the stored string straight into the live fields. Inventory comes first, then unlocked equipment, MacGuffin counts, the three heroes, the expedition state, the completion state and the uuid. Each section is applied the moment it parses. The whole sequence sits in one try block whose catch logs an error and returns false, so an exception halfway leaves everything before it applied and everything after it at whatever it held before.

The mixture alone would be tolerable if it went away, but Save does not know that the load failed. It serialises every field and writes the result under mgq_playerprogress, the key Load has just failed to read. One broken entry in an early section can therefore cost the player all the later sections, although their text is still intact in the stored string.

A concrete input shows it. Suppose the stored profile has unlockedEquipment [1, 2] and macGuffinsCollected with id 5 twice, count 2 and then count 1, followed by three well-equipped heroes. In a fresh object today, the set becomes 1 and 2, the dictionary takes 5 with count 2, and the second Dictionary.Add throws. Load returns false with the heroes untouched from their defaults. The next Save stores a single entry for id 5 and three default heroes, and the real heroes are gone.

The same direct writing causes a second fault. Because ids are added into existing collections, loading the same object again merges instead of replacing. If the stored set is [1, 2] and 3 has been unlocked in memory without saving, a reload gives 1, 2 and 3. MacGuffins are worse: with any saved id already in the dictionary, the second load throws on Add and reports a perfectly good profile as unreadable.

Both faults go away if Load reads into new objects and assigns them to the fields only once every section has been read. I create a new set of heroes, a new InventoryState, a new ExpeditionState and a new CompletionState as locals, build the set and the dictionary separately, and publish the lot together at the end of the try block. Nothing live is touched before that, so the catch has nothing to undo.

The alternative would be to remember the old references, reset with Init, read into the fields and put the references back on failure. It needs a restore step that has to keep pace with every new field, and for a while the live object is half filled. Reading into locals fails safely by default: a section somebody forgets to publish shows up as missing on the first ordinary load, not only after damage.

CompletionState needs care. Init passes the current field to its constructor to carry the tutorial-rewards flag over, so I build the new one the same way. A save without a completionState section then still has that flag. For the heroes I move the creation of the three states into a small method that both Init and Load use, so the array length is written once. Index 0 is the tank, 1 the ranger and 2 the mage, and the new reading code follows that order explicitly because the TankState, MagicState and RangeState properties refer to the live array.

The uuid is read last, and GlobalFlurryManager.SetUserID is called there when the section exists. I keep that call in the same spot, ahead of the publishing. If it throws, the load fails as it does today, but now with nothing applied. When the section is missing, the device identifier is used and the analytics call is not made, as now.

An untouched object is only half of the remedy. At startup the object holds bare defaults, so a rollback followed by a normal Save would overwrite the stored profile with even less than the mixture. Save therefore has to know. I keep a private flag that the catch sets, and Save logs a warning and returns while it is set. In the example above, the set and the dictionary stay as they were, and the stored string, heroes included, survives any number of Save calls.

The flag must not become a trap. Load clears it on entry, so a later successful load makes saving work again. The branch for a missing key builds a default profile and calls Save, and with the flag already cleared that write goes through. ClearProgress takes that route, since it deletes the key before loading, so the player can always start over. The flag is private and carries no SerializeField attribute, and it never enters the JSON, so the stored format does not change.

The price is that progress made after a failed load is not kept. I accept that, because the alternative is destroying the only copy of the real profile. MainEngine tests the result of Load at startup, so the game probably does not carry on normally after a failure, though that branch still has to be checked. StartNewExpedition and the store screen also call Save, and they keep working in memory with a warning in the log. The same startup condition never reaches Load if the configuration fails first, and this work does not cover that case.

Replacing objects on a successful load means that a reference taken from this class before the load no longer points at the live state. Clearing progress already has that effect through Init, and callers mostly go through MainEngine.PlayerProgress each time, so I expect no trouble. I also assume that the FromJSON methods write only to their own object; if one of them touched shared state, a failed load could still leak through it, and that deserves a quick look.

A section absent from the stored string now gives defaults on every load. For the first load of a new object that is the result we have today. On a repeated load it means a stale in-memory section no longer survives, which is what replacing should mean. A MacGuffin id stored twice still makes the load fail; guessing which count is right is a separate decision, and failing is now harmless to the data.

Tests should pin down five things. A profile with a duplicated MacGuffin id makes Load return false, leaves the unlocked set and inventory as they were, and leaves the stored string identical after a Save. ClearProgress after that failure stores a fresh profile. Loading a good profile with MacGuffins twice returns true both times with the same counts. An id unlocked in memory but never saved is gone after a reload. The ordinary round trip through Save and Load should give the same values as before.

@@ -2,10 +2,12 @@
  * Owns every saved part of a player's progress and stores it as one JSON string under a single
  * PlayerPrefs key. That progress is three hero states, inventory, unlocked equipment ids, lifetime
  * MacGuffin counts, the expedition and completion states, and a user id. Load either parses that
- * string and hands each sub-object its own node, or builds a default profile and saves it. On
- * success both paths then fill empty gear slots with basic items and recalculate hero stats. Init
- * must run before Load, since Load adds into the collections Init creates. Collecting a MacGuffin
- * updates both the lifetime counts here and the current expedition's list.
+ * string into new objects, which replace the current ones only once every section has been read,
+ * or builds a default profile and saves it. On success both paths then fill empty gear slots with
+ * basic items and recalculate hero stats. When the string cannot be read, the current progress
+ * stays as it was and Save leaves the stored string alone until a Load succeeds or the progress is
+ * cleared. Collecting a MacGuffin updates both the lifetime counts here and the current
+ * expedition's list.
  */
 using System;
 using System.Text;
@@ -43,6 +45,10 @@
 	[SerializeField]
 	protected string uuid = String.Empty;
 
+	// True after a Load that could not read the stored progress. Save does nothing while it is
+	// set, so the only copy of the player's real progress is not overwritten.
+	private bool storedProgressUnreadable = false;
+
 	public PlayerProgress()
 	{
 		Init();
@@ -110,11 +116,7 @@
     // Creates all the objects and default values
 	private void Init()
 	{
-		characterSaveStates = new CharacterSaveState[3];
-		for (int i = 0; i < characterSaveStates.Length; i++)
-		{
-			characterSaveStates[i] = new CharacterSaveState();
-		}
+		characterSaveStates = CreateCharacterSaveStates();
 
 		inventoryState = new InventoryState();
 		unlockedEquipment = new HashSet<int>();
@@ -240,7 +242,8 @@
 		}
 
 		// StartExpedition resets the level index to 0 in both cases but clears gold, gems, kills
-		// and MacGuffins only when preserveState is false; the result is saved right after.
+		// and MacGuffins only when preserveState is false; the result is saved right after, unless
+		// the stored progress could not be read, in which case Save skips the write.
 		MainEngine.PlayerProgress.ExpeditionState.StartExpedition(levelPackName, preserveState);
 		MainEngine.PlayerProgress.Save();
 
@@ -251,85 +254,91 @@
 	/// <summary>
 	/// Load player progress from the player preferences.
 	/// After loading, fix empty equipment slots with basic items.
+	/// Stored progress replaces the current progress as a whole. If it cannot be read, the current
+	/// progress stays as it was, false is returned and saving is suspended until a load succeeds.
 	/// </summary>
 	public bool Load()
 	{
+		// Every call judges the stored progress afresh; only the catch below sets this again.
+		storedProgressUnreadable = false;
+
 		// load current progress from player preferences
 		if (PlayerPrefs.HasKey("mgq_playerprogress"))
 		{
 			try
 			{
-				// Sections are read only when present, so a save missing a key keeps that part at
-				// its Init default.
 				string currentProgressJson = PlayerPrefs.GetString("mgq_playerprogress");
 				JSONNode node = JSON.Parse(currentProgressJson);
 
+				// Everything is read into new objects, so a failure in any section leaves the
+				// fields untouched. Sections are read only when present, so a save missing a key
+				// gets the default for that part.
+				CharacterSaveState[] loadedCharacters = CreateCharacterSaveStates();
+				InventoryState loadedInventory = new InventoryState();
+				ExpeditionState loadedExpedition = new ExpeditionState();
+				// As in Init, the current state is passed to carry the tutorial-rewards flag over.
+				CompletionState loadedCompletion = new CompletionState(completionState);
+				string loadedUuid;
+
 				if (node["inventoryState"] != null)
 				{
-					inventoryState.FromJSON(node["inventoryState"]);
-				}
-
-				if (node["unlockedEquipment"] != null)
-				{
-					JSONArray unlockedEquipmentArray = node["unlockedEquipment"].AsArray;
-					for (int i = 0; i < unlockedEquipmentArray.Count; i++)
-					{
-						// Ids are added into the set Init created, so loading twice without Init
-						// merges both lists.
-						unlockedEquipment.Add(unlockedEquipmentArray[i].AsInt);
-					}
-				}
-
-				if (node["macGuffinsCollected"] != null)
-				{
-					JSONArray mcCollected = node["macGuffinsCollected"].AsArray;
-					foreach (JSONNode mc in mcCollected.Childs)
-					{
-						// A repeated id here makes Dictionary.Add throw; like any parse failure it
-						// lands in the catch below and Load returns false.
-						macGuffinsCollected.Add(mc["id"].AsInt, mc["count"].AsInt);
-					}
-				}
-
+					loadedInventory.FromJSON(node["inventoryState"]);
+				}
+
+				HashSet<int> loadedEquipment = ReadUnlockedEquipment(node["unlockedEquipment"]);
+				Dictionary<int, int> loadedMacGuffins = ReadMacGuffins(node["macGuffinsCollected"]);
+
+				// Same indices as TankState, RangeState and MagicState: 0, 1 and 2.
 				if (node["tank"] != null)
 				{
-					TankState.FromJSON(node["tank"]);
+					loadedCharacters[0].FromJSON(node["tank"]);
 				}
 
 				if (node["magic"] != null)
 				{
-					MagicState.FromJSON(node["magic"]);
+					loadedCharacters[2].FromJSON(node["magic"]);
 				}
 
 				if (node["range"] != null)
 				{
-					RangeState.FromJSON(node["range"]);
+					loadedCharacters[1].FromJSON(node["range"]);
 				}
 
 				if (node["expeditionState"] != null)
 				{
-					expeditionState.FromJSON(node["expeditionState"]);
+					loadedExpedition.FromJSON(node["expeditionState"]);
 				}
 
 				if (node["completionState"] != null)
 				{
-					completionState.FromJSON(node["completionState"]);
+					loadedCompletion.FromJSON(node["completionState"]);
 				}
 
 				if (node["uuid"] != null)
 				{
-					uuid = node["uuid"].Value;
-					GlobalFlurryManager.SetUserID(uuid);
+					loadedUuid = node["uuid"].Value;
+					GlobalFlurryManager.SetUserID(loadedUuid);
 				}
 				else
 				{
-					uuid = SystemInfo.deviceUniqueIdentifier;
-				}
+					loadedUuid = SystemInfo.deviceUniqueIdentifier;
+				}
+
+				// Every section was readable, so the loaded progress takes over as a whole.
+				characterSaveStates = loadedCharacters;
+				inventoryState = loadedInventory;
+				unlockedEquipment = loadedEquipment;
+				macGuffinsCollected = loadedMacGuffins;
+				expeditionState = loadedExpedition;
+				completionState = loadedCompletion;
+				uuid = loadedUuid;
 			}
 			catch (Exception)
 			{
-				// On failure the sections already read stay applied, and returning here skips the
-				// basic-gear fill and stat recalculation below.
+				// None of the fields were assigned, and returning here skips the basic-gear fill
+				// and stat recalculation below. The flag keeps Save from replacing the stored
+				// string with progress that did not come from it.
+				storedProgressUnreadable = true;
 				Debug.LogError("Failed to read player progress");
                 return false;
             }
@@ -370,10 +379,17 @@
     }
 
 	/// <summary>
-	/// Saves progress to the player preferences as JSON
+	/// Saves progress to the player preferences as JSON.
+	/// Does nothing but log a warning while the stored progress is one that Load failed to read.
 	/// </summary>
 	public void Save()
 	{
+		if (storedProgressUnreadable)
+		{
+			Debug.LogWarning("Player progress not saved, the stored progress could not be read");
+			return;
+		}
+
         JSONNode node = new JSONClass();
         
         node["inventoryState"] = inventoryState.ToJSON();
@@ -413,6 +429,52 @@
         // ClearProgress deletes; PlayerPrefs.Save then writes it out.
         PlayerPrefs.SetString("mgq_playerprogress", node.ToString());
         PlayerPrefs.Save();
+	}
+
+	// Creates the three hero states with their default values
+	private CharacterSaveState[] CreateCharacterSaveStates()
+	{
+		CharacterSaveState[] states = new CharacterSaveState[3];
+		for (int i = 0; i < states.Length; i++)
+		{
+			states[i] = new CharacterSaveState();
+		}
+
+		return states;
+	}
+
+	// Reads the unlocked equipment ids into a new set, which is empty if the section is missing
+	private HashSet<int> ReadUnlockedEquipment(JSONNode section)
+	{
+		HashSet<int> equipment = new HashSet<int>();
+		if (section != null)
+		{
+			JSONArray equipmentArray = section.AsArray;
+			for (int i = 0; i < equipmentArray.Count; i++)
+			{
+				equipment.Add(equipmentArray[i].AsInt);
+			}
+		}
+
+		return equipment;
+	}
+
+	// Reads the lifetime MacGuffin counts into a new dictionary, which is empty if the section is
+	// missing
+	private Dictionary<int, int> ReadMacGuffins(JSONNode section)
+	{
+		Dictionary<int, int> macGuffins = new Dictionary<int, int>();
+		if (section != null)
+		{
+			foreach (JSONNode mc in section.AsArray.Childs)
+			{
+				// A repeated id here makes Dictionary.Add throw; like any parse failure it makes
+				// Load return false.
+				macGuffins.Add(mc["id"].AsInt, mc["count"].AsInt);
+			}
+		}
+
+		return macGuffins;
 	}
 
 	/// <summary>
